The keyboard simulation of device rotation spells out its key handling twice, once for a landscape default and once for a portrait default. The order of the keys and the Page Up and Page Down results are repeated word for word, and only the four arrows really differ. Anyone adding or changing a key has to keep both copies in step by hand, and a slip shows up in one layout only. Please state each key once, with its landscape and portrait results together. Every key must keep giving the orientation it gives today in both layouts.

The key handling lives in two methods, GetWantedOrientationLandscape and GetWantedOrientationPortrait, and FakeDeviceOrientation chooses between them with a conditional on m_DefaultIsLandscape. Each method starts from DeviceOrientation.Unknown, walks the same six keys in the same order, and returns whatever the first match assigned. The structure is identical; the only real information that differs is what the four arrows mean.

The cause of the awkwardness is that the choice of layout is made too early. Because it happens before any key is examined, everything after it has to exist twice, including the Page Up and Page Down branches, which yield FaceUp and FaceDown in both copies. The shared parts are therefore kept equal only by care. If someone adds a seventh key to one chain and forgets the other, the component still compiles and still works in the layout they happened to try, which makes the omission easy to miss.

I want to move the layout decision down to the point where it matters. One method, GetWantedOrientation, checks the keys once, and each arrow names its two possible results side by side. A tiny helper, PickForDefault, takes the landscape result and the portrait result and returns the one that m_DefaultIsLandscape calls for. Page Up and Page Down skip the helper and return their orientation directly, which says plainly that the layout has no bearing on them.

The other route I consider is a real data table: an array of rows holding a key and two orientations, with a loop over it. It would remove the repeated GetKeyDown calls as well, but it needs a row type, a constructor and a static array to serve six fixed keys. The present code is a readable chain of conditions, and I would rather keep that shape than introduce a small framework. Trying to derive the portrait result from the landscape one by rotation is worse still, since it hides the mapping someone wants to look up.

Since each branch now returns as soon as it matches, the local variable and the else keywords have no work left. The order of the checks stays left, right, up, down, Page Up, Page Down, and a match still prevents later keys from being looked at. That matters when two keys go down in the same frame: with Left and Up together, the left arrow wins now and has to keep winning. With nothing pressed, the method returns Unknown, the value both old methods end with in that case.

Two concrete inputs show the equivalence. With a landscape default and the left arrow pressed, the present landscape chain assigns PortraitUpsideDown; the new branch passes PortraitUpsideDown and LandscapeLeft to the helper, which returns the first because m_DefaultIsLandscape is true. With a portrait default and the up arrow pressed, the present portrait chain also gives PortraitUpsideDown; the new branch passes LandscapeRight and PortraitUpsideDown, and the helper returns the second because the flag is false.

The weak spot of this form is that the helper takes two arguments of the same type, so the compiler will not object if they are swapped. I settle on landscape first and portrait second everywhere, name the parameters accordingly, and put a comment above the chain stating that order. That is a smaller risk than the one it replaces, because both values for a key now sit in a single call and can be compared at a glance.

Callers should notice nothing. Main adds this component and sets DefaultIsLandscape from its own configured value right afterwards, and that property keeps its name and meaning. The two methods I am folding together carry no access modifier, so they are private to the class and nothing outside can be calling them. The flag is also still read at the time of the key check rather than stored anywhere else, so setting it after the component is created, or changing it later, takes effect just as it does now.

A few comments have to follow the code. The header says that DefaultIsLandscape picks the key table, which stops being accurate once there is a single list, so it should speak of picking between the two orientations given for an arrow. The remark beside the Shift check refers to GetKeyDown tables and should refer to checks. The note about the first matching key remains correct in substance, but it should describe returning a result instead of a variable that stays Unknown.

What a test should pin down is the full mapping: six keys under both defaults, twelve expectations in all, with the Page Up and Page Down pairs equal across layouts. Beyond that I would want one case with two keys in the same frame, to hold the priority order, and one with no key, to hold Unknown. Input is a static Unity class, so automating this probably needs simulated key presses; failing that, stepping through the twelve combinations by hand in the editor covers the same ground.

@@ -2,8 +2,8 @@
  * Simulates device rotation from the keyboard. Each Update first runs the inherited component
  * updates. Then, while Left Shift is held, it turns an arrow or Page Up/Down press into a
  * DeviceOrientation. If that differs from the last one applied, it raises Uninput's orientation
- * callbacks. DefaultIsLandscape picks the key table, so the same arrow gives a different
- * orientation in landscape and portrait.
+ * callbacks. DefaultIsLandscape picks between the two orientations given for each arrow, so the
+ * same arrow gives a different orientation in landscape and portrait.
  */
 using UnityEngine;
 
@@ -26,45 +26,47 @@
 		
 		void FakeDeviceOrientation() {
 			
-			// GetKey is true on every frame Shift is held, so the GetKeyDown tables below still
+			// GetKey is true on every frame Shift is held, so the GetKeyDown checks below still
 			// fire only on the frame a key goes down.
 			if( Input.GetKey( KeyCode.LeftShift ) == false ) {
 				return;
 			}
 			
-			DeviceOrientation ori = m_DefaultIsLandscape ? GetWantedOrientationLandscape() : GetWantedOrientationPortrait();
+			DeviceOrientation ori = GetWantedOrientation();
 			
 			ApplyOrientation( ori );
 		}
 		
-		DeviceOrientation GetWantedOrientationLandscape() {
+		DeviceOrientation GetWantedOrientation() {
 			
-			DeviceOrientation ori = DeviceOrientation.Unknown;
+			// Only the first matching key counts. With none pressed this frame, the result is
+			// Unknown, which ApplyOrientation ignores. Arrows list the landscape result first,
+			// then the portrait one.
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+				return PickForDefault( DeviceOrientation.PortraitUpsideDown, DeviceOrientation.LandscapeLeft );
+			}
+			if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+				return PickForDefault( DeviceOrientation.Portrait, DeviceOrientation.LandscapeRight );
+			}
+			if( Input.GetKeyDown( KeyCode.UpArrow ) ) {
+				return PickForDefault( DeviceOrientation.LandscapeRight, DeviceOrientation.PortraitUpsideDown );
+			}
+			if( Input.GetKeyDown( KeyCode.DownArrow ) ) {
+				return PickForDefault( DeviceOrientation.LandscapeLeft, DeviceOrientation.Portrait );
+			}
+			if( Input.GetKeyDown( KeyCode.PageUp ) ) {
+				return DeviceOrientation.FaceUp;
+			}
+			if( Input.GetKeyDown( KeyCode.PageDown ) ) {
+				return DeviceOrientation.FaceDown;
+			}
 			
-			// Only the first matching key in this chain counts. With none pressed this frame, the
-			// result stays Unknown, which ApplyOrientation ignores.
-			if( Input.GetKeyDown( KeyCode.LeftArrow ) ) { ori = DeviceOrientation.PortraitUpsideDown; }
-			else if( Input.GetKeyDown( KeyCode.RightArrow ) ) { ori = DeviceOrientation.Portrait; }
-			else if( Input.GetKeyDown( KeyCode.UpArrow ) ) { ori = DeviceOrientation.LandscapeRight; }
-			else if( Input.GetKeyDown( KeyCode.DownArrow ) ) { ori = DeviceOrientation.LandscapeLeft; }
-			else if( Input.GetKeyDown( KeyCode.PageUp ) ) { ori = DeviceOrientation.FaceUp; }
-			else if( Input.GetKeyDown( KeyCode.PageDown ) ) { ori = DeviceOrientation.FaceDown; }
-			
-			return ori;
+			return DeviceOrientation.Unknown;
 		}
 		
-		DeviceOrientation GetWantedOrientationPortrait() {
+		DeviceOrientation PickForDefault( DeviceOrientation landscape, DeviceOrientation portrait ) {
 			
-			DeviceOrientation ori = DeviceOrientation.Unknown;
-			
-			if( Input.GetKeyDown( KeyCode.LeftArrow ) ) { ori = DeviceOrientation.LandscapeLeft; }
-			else if( Input.GetKeyDown( KeyCode.RightArrow ) ) { ori = DeviceOrientation.LandscapeRight; }
-			else if( Input.GetKeyDown( KeyCode.UpArrow ) ) { ori = DeviceOrientation.PortraitUpsideDown; }
-			else if( Input.GetKeyDown( KeyCode.DownArrow ) ) { ori = DeviceOrientation.Portrait; }
-			else if( Input.GetKeyDown( KeyCode.PageUp ) ) { ori = DeviceOrientation.FaceUp; }
-			else if( Input.GetKeyDown( KeyCode.PageDown ) ) { ori = DeviceOrientation.FaceDown; }
-			
-			return ori;
+			return m_DefaultIsLandscape ? landscape : portrait;
 		}
 		
 		void ApplyOrientation( DeviceOrientation ori ) {
